Entries in the PM audio input broadcast source list can show another PM's data. Each entry is made for one particular PM, but if its VX later holds a different PM, an entry still in the list takes on the new PM's connection label, input name and type, while its own PM ID still names the old one. An operator could then pick a source that is not what it claims to be. Such an entry should show empty text for all three. Entries whose PM is still in place must keep following renames and type changes as they do now.

Each entry carries three IDs: the VX, the PM and the input. The connection label, the name and the type are not stored; they are read from the current device data every time. That is deliberate, and the header comment says so: the text follows changes without the list being rebuilt. The weakness is in how those reads find their way back to the device.

All three start from the VX ID, step to whatever PM that VX holds at the moment, and the name and type then index its audio inputs by the input ID. The PM ID takes no part in any of them. It is a public property on the entry, yet none of these lookups compares it with the PM they reach. The code therefore assumes that the PM found on a VX is always the one the entry was made for, and nothing enforces that.

The assumption fails when the PM on a VX is exchanged while an older list is still alive. Take an entry with VX 3, PM 5 and input 0, where PM 5 is labelled "Lobby" and its input 0 is named "CD". If VX 3 now holds PM 7, labelled "Warehouse", with input 0 named "Mic", the present getters return "Warehouse" for the connection and "Mic" for the name. The entry's PmID still says 5. The row describes one device and identifies another, and nothing in it hints at the mismatch.

With the PM ID compared, the same entry finds PM 7 where it expects PM 5 and returns an empty string for the connection, the name and the type. Now take the ordinary case: VX 3 still holds PM 5, and somebody renames it to "Lobby 2". The IDs match, so the connection reads "Lobby 2" on the next read, exactly as it does today. The live behaviour that the header comment promises stays intact for every entry whose PM is still there.

Empty text is the right answer for a mismatch because the file already uses it for this kind of situation. A VX or PM that cannot be found gives an empty string today, and the type getter returns an empty string when it has no input to describe. From the entry's point of view a replaced PM is a missing PM, so it belongs on the same path. A new placeholder text would need a resource string and would introduce a second way of saying the same thing.

I consider searching the whole PM collection by ID instead, since the list itself is built from that collection. It would find the PM even after a move to another VX, but the entry would then show a label for a device whose VX ID no longer matches its own. It would also lean on PM IDs being unique across all VX units, which I would have to check first. Keeping the path through the VX and confirming the PM at the end of it respects both stored IDs and changes the least.

Freezing the label, name and type when the entry is created would also avoid showing a stranger's data, but it would throw away the reason the lookups are live at all. Rebuilding the list on every device change is the other option. That is a matter for whoever owns the list, and it still leaves any entry held elsewhere free to misreport itself. The check belongs in the entry, because the entry is what knows which PM it stands for.

The name and the type both need the audio input, so I give them one private lookup that returns the input only when the PM is the expected one, and null otherwise. The connection label does its own comparison, because it depends on the PM alone. If the PM is still in place but the input has gone, the label should go on showing the PM as it does now, and sending it through the input lookup would blank it for no good reason.

One consequence deserves a plain statement. If a PM is given a new ID in place, existing entries stop matching and read as empty until the list is rebuilt. I accept that, since the entry's own PmID is equally out of date at that point and an empty row is more honest than a half-correct one. The comparison also relies on the PM's ID being the same number that its inputs carry as their PM ID, which is probably so but is worth confirming.

Nothing changes for callers in terms of signatures. The broadcast state screen selects entries by VxID and AinID, and neither of those is touched, so it matches the same entries as before. The combined source list iterates over what createSourceList returns, and the contents and order of that list stay as they are. The only visible difference is the text of an entry whose PM has been replaced.

A test should pin down four cases: the PM unchanged, the PM renamed, the PM replaced by one with a different ID but the same input ID, and the PM kept while its input is removed. The third is the one that fails today. The fourth guards the label against being tied to the input by accident. The comments need the same care, since the header currently promises that text follows changes without any limit, and that promise now holds only for the PM the entry belongs to.

@@ -2,8 +2,9 @@
  * Lists every audio input of every PM in the loaded device data as a broadcast source, ordered by
  * PM ID and then by input ID. Each entry stores only its VX, PM and input IDs. Its name,
  * connection label and type are looked up in XDocManMant's current data on each read, so they
- * follow changes without rebuilding the list. The outer class rebuilds the list and the shared
- * type-name map on request.
+ * follow changes to that PM without rebuilding the list. If the VX no longer holds the PM the
+ * entry was made for, all three read as empty, because whatever sits there now is a different
+ * source. The outer class rebuilds the list and the shared type-name map on request.
  */
 using ResourceServiceLib.Properties;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         {
             // Inputs are flattened PM by PM. With PM IDs 1 and 2 each holding inputs 0 and 1, the
             // order is (1,0), (1,1), (2,0), (2,1).
+            // Each entry stays tied to the PM it is listed under here. A PM put on the same VX
+            // later is only shown after the list is rebuilt.
             var newList = new ObservableCollection<BroadcastData>(
                 XDocManMant.Instance.Vxd.Pm.OrderBy(x => x.ID)
                     .SelectMany(x => x.AudioInput.Values.OrderBy(y => y.ID))
@@ -35,6 +38,8 @@
             private static Dictionary<string, string> typeInfo_ = createTypeInfo();
 
             public ushort VxID { get; }
+            // The PM this entry was made for. The VX may hold another PM by the time the entry is
+            // read, so every lookup through VxID has to compare the PM it finds with this ID.
             public ushort PmID { get; }
             public ushort ID { get; }
 
@@ -42,12 +47,18 @@
 
             public override string Source { get; }
             public override string ConnectTo {
-                // A missing PM or input anywhere along the lookup gives an empty string instead of
-                // null.
-                get { return XDocManMant.Instance.Vxd.Vx[VxID]?.Pm?.DisplayName ?? string.Empty; }
+                // A missing or replaced PM gives an empty string instead of null or the label of
+                // the other PM. The input is not checked here, so the label stays when only the
+                // input is gone.
+                get {
+                    var pm = XDocManMant.Instance.Vxd.Vx[VxID]?.Pm;
+                    if (pm == null || pm.ID != PmID) return string.Empty;
+                    return pm.DisplayName ?? string.Empty;
+                }
             }
             public override string Name {
-                get { return XDocManMant.Instance.Vxd.Vx[VxID]?.Pm?.AudioInput[ID]?.Name ?? string.Empty; }
+                // Empty as well when the PM is still there but the input is not.
+                get { return findAudioInput()?.Name ?? string.Empty; }
             }
 
             protected override Dictionary<string, string> TypeInfo { get { return typeInfo_; } }
@@ -55,7 +66,8 @@
             protected override string NamePath { get { return string.Empty; } }    // 保存用のパスを指定
             protected override string Type {
                 get {
-                    df008A_AudioInputForPM ai = XDocManMant.Instance.Vxd.Vx[VxID]?.Pm?.AudioInput[ID];
+                    // No type is reported for an input that belongs to another PM.
+                    df008A_AudioInputForPM ai = findAudioInput();
                     if (ai == null) return string.Empty;
                     // A bound input reports the Bind constant, which has its own key in the type
                     // map. Otherwise the analog input's type byte is formatted as a decimal
@@ -72,6 +84,16 @@
 
                 // Input labels are one-based, so input ID 0 shows as Input 1.
                 Source = string.Format("{0} {1}", Resources.UiPriority_Input, ID+1);
+            }
+
+            // Looks up the input of this entry in the current data. Returns null when the VX, the
+            // PM or the input is missing, and also when the VX now holds a PM other than PmID.
+            // Input IDs repeat from PM to PM, so without the PM check the input with the same ID
+            // on the other PM would be taken for this one.
+            private df008A_AudioInputForPM findAudioInput() {
+                var pm = XDocManMant.Instance.Vxd.Vx[VxID]?.Pm;
+                if (pm == null || pm.ID != PmID) return null;
+                return pm.AudioInput[ID];
             }
 
             private static new Dictionary<string, string> createTypeInfo() {
